The eShel calibration status panel gives no sign that the light source has changed. The new name simply replaces the old one, so an observer who glances away can miss a lamp switch. Make a changed light source stand out for a few seconds, then return to normal. If the panel is hidden when the change happens, the mark should wait until the panel is shown. Updates that keep the same source, and the first source shown for a newly linked device, should not be marked. While no device is linked, device updates should leave the light source row alone.

The panel has two ways of refreshing itself. A new device rebuilds everything through UpdateDevice, and an update goes through UpdateInfo, which concerns only the light source. UpdateInfo sets the background of both light source labels to transparent and then writes the name of the current source. It never compares that name with what was there before, so a lamp switch and a no-op update go through exactly the same motions.

The comment on UpdateInfo speaks of clearing a highlight, and the two background assignments do that, yet the method never turns one on. The labels are the natural place for the mark, since the row is already treated as something that can be highlighted. What is missing is a notion of change, a moment when the mark goes on, and a rule for when it goes off.

To detect a change I need to remember what the row last showed. I keep the displayed name rather than the raw LightSource value. The name is what the observer actually reads, and comparing it doesn't depend on how the source is represented. I hold it as a plain object, because that is all the label's Content needs and Equals does the right thing for text.

I could read the previous value back from label_lightSource.Content instead of keeping a field. That fails in one case: the dash used for an empty row would look like an earlier source, and the first real name after it would count as a change. A separate field that is null when there is nothing to compare with makes that distinction explicit.

Take a device whose source name goes from "Tungsten" to "LED". Under the present lines the update sets both backgrounds to transparent and the text to "LED", and nothing else differs. Under the new lines "LED" is compared with the remembered "Tungsten", the text becomes "LED", both labels turn orange, and a five second countdown starts if the panel is visible. When it ends, both backgrounds go back to transparent.

Now take a second update two seconds later, still reporting "LED". If UpdateInfo kept clearing the backgrounds on every call, that update would wipe the mark after two seconds, and a device that reports often would make it practically invisible. So an update with an unchanged name returns early and leaves both the text and any countdown in progress alone. If the source instead goes back to "Tungsten" within those two seconds, that is another change, and the countdown starts afresh.

For the timing I use a DispatcherTimer. Its tick is raised on the dispatcher that created it, so clearing the labels from the tick needs no marshalling. A colour animation would also work, but Brushes.Transparent is a frozen shared brush, so I would need a brush of my own per label and handling for an interrupted animation. An interval and a stop are easier to follow. This needs the System.Windows.Threading import.

A fixed countdown alone has a weakness: if the panel sits in a collapsed area or an unselected tab when the lamp changes, the five seconds run out unseen. So the countdown starts only while IsVisible is true, and IsVisibleChanged restarts it when a marked panel comes into view. Hiding the panel halfway stops the countdown, and showing it again gives the full five seconds. IsVisible does not cover a minimised window or one behind another, so the mark can still expire unseen there. I accept that for a panel-level cue.

A newly linked device needs separate care. Its first source is a starting state, not a switch, even if the previous device had a different lamp on. UpdateDevice therefore forgets the remembered name and drops any mark before it calls UpdateInfo. The same reset serves the branch that shows no device, where it writes the dash as today and also makes sure an orange row does not survive on a red panel. The constructor must create the timer before its own call to UpdateDevice, since the reset stops that timer.

There is also a mismatch I have to settle before adding a mark. UpdateDevice treats both null and an instance of the plain base type as no device, but UpdateInfo makes no such test. With a plain base instance in the context, an update today replaces the dash with that object's source name on a panel that says nothing is linked. With null it throws a NullReferenceException when it reads LightSource.

Highlighting on top of that would be worse, because an empty panel could start flashing lamp changes. I move the test into one small helper that both methods use, so they cannot disagree about what counts as linked. UpdateInfo then returns without touching the row when nothing is linked. The IsAssignableFrom logic keeps its exact meaning, only negated, and the explanation of its odd treatment of the base type moves along with it.

The property is documented as reading the context on every access, with the possibility that two reads differ. UpdateInfo now needs the device twice, once for the test and once for the source, so it takes the device into a local first. Otherwise a device unlinked between the two reads would bring the null failure straight back.

The colour still has to be checked against the XAML. Orange is meant to stand out from the transparent normal state and from the red of the empty panel, but whether the label text stays readable on it depends on the foreground in use. I keep the brush and the duration as named fields at the top of the class so that either can be tuned in one place. If the display language can be switched at run time, a translated name would also count as a change, which is probably harmless.

Tests should pin down the transitions rather than the exact colour. An update to a different name marks both labels, and the mark disappears after the interval. An update with the same name neither sets a mark nor cuts one short. Linking another device shows its source unmarked, even when it differs from the last one. An update with null or a plain base instance in the context leaves the dash in place and does not throw. A change while the panel is hidden keeps its mark until the panel has been visible for the full interval.

@@ -2,7 +2,8 @@
  * Shows a compact status panel for the eShel calibration device held by RallazoDeviceContext: its
  * model, serial number, picture and active light source. The constructor subscribes to the
  * context's new-device and device-updated events. A new device rebuilds the whole panel through
- * UpdateDevice, while an update refreshes only the light source label through UpdateInfo. Both
+ * UpdateDevice, while an update refreshes only the light source label through UpdateInfo, which
+ * highlights the light source for a few seconds when it differs from the one shown before. Both
  * handlers ignore events for other device types. The change button calls
  * RallazoRunningContext.NotifySelecteShelCalibration.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MilaVio.Common.Context;
 using MilaVio.Resources;
 using MilaVio.Resources.Localization;
@@ -25,6 +27,21 @@
     /// </summary>
     public partial class UC_eShelCalibrationShortStatus : UserControl
     {
+        private static readonly Brush LightSourceHighlightBrush = Brushes.Orange;
+
+        /// <summary>
+        /// How long a changed light source stays highlighted while the panel is visible.
+        /// </summary>
+        private static readonly TimeSpan LightSourceHighlightDuration = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer _lightSourceHighlightTimer;
+        private bool _isLightSourceHighlighted;
+
+        /// <summary>
+        /// Name of the light source on display, or null when there is none to compare with.
+        /// </summary>
+        private object _shownLightSource;
+
         /// <summary>
         /// The device is read from the context on every access, so two reads can return different
         /// devices, or null.
@@ -41,6 +58,10 @@
         {
             InitializeComponent();
             LoadStrings();
+            // UpdateDevice stops this timer, so it has to exist before the first call.
+            _lightSourceHighlightTimer = new DispatcherTimer { Interval = LightSourceHighlightDuration };
+            _lightSourceHighlightTimer.Tick += (sender, e) => ClearLightSourceHighlight();
+            IsVisibleChanged += OnPanelVisibleChanged;
             RallazoDeviceContext.Instance.OnNewDevice += OnDeviceChanged;
             RallazoDeviceContext.Instance.OnDeviceUpdated += OnDeviceUpdated;
             // This runs after the subscriptions, so the panel starts in the state of whatever
@@ -82,14 +103,71 @@
 
 
         /// <summary>
-        /// This clears any highlight on both light source labels before writing the name of the
-        /// device's current source.
+        /// This writes the name of the device's current source and highlights it when it replaces
+        /// another one. An unchanged source leaves a highlight in progress alone.
         /// </summary>
         private void UpdateInfo()
         {
+            RallazoDevice_eShelCalibration device = eShelCalibration;
+            if (!IsLinkedDevice(device))
+                return;
+
+            object lightSource = new Device.eShelCalibration.RallazoEshelCalibration_LightSource(device.LightSource).Name();
+            if (Equals(_shownLightSource, lightSource))
+                return;
+
+            bool replacesShownSource = _shownLightSource != null;
+            _shownLightSource = lightSource;
+            label_lightSource.Content = lightSource;
+
+            if (replacesShownSource)
+            {
+                _isLightSourceHighlighted = true;
+                label_lightSourceLabel.Background = LightSourceHighlightBrush;
+                label_lightSource.Background = LightSourceHighlightBrush;
+                RestartLightSourceHighlightTimer();
+            }
+        }
+
+        /// <summary>
+        /// The countdown only runs while the panel is visible, so a change that happens while it is
+        /// hidden is still highlighted when the panel is shown.
+        /// </summary>
+        private void RestartLightSourceHighlightTimer()
+        {
+            _lightSourceHighlightTimer.Stop();
+            if (IsVisible)
+                _lightSourceHighlightTimer.Start();
+        }
+
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isLightSourceHighlighted)
+                RestartLightSourceHighlightTimer();
+        }
+
+        private void ClearLightSourceHighlight()
+        {
+            _lightSourceHighlightTimer.Stop();
+            _isLightSourceHighlighted = false;
             label_lightSourceLabel.Background = Brushes.Transparent;
             label_lightSource.Background = Brushes.Transparent;
-            label_lightSource.Content = new Device.eShelCalibration.RallazoEshelCalibration_LightSource(eShelCalibration.LightSource).Name();
+        }
+
+        private void ResetLightSource()
+        {
+            ClearLightSourceHighlight();
+            _shownLightSource = null;
+            label_lightSource.Content = "-";
+        }
+
+        /// <summary>
+        /// Null means no device is linked. The IsAssignableFrom test is true for the plain base
+        /// type, so an instance of RallazoDevice_eShelCalibration itself also counts as no device.
+        /// </summary>
+        private static bool IsLinkedDevice(RallazoDevice_eShelCalibration device)
+        {
+            return device != null && !device.GetType().IsAssignableFrom(typeof(RallazoDevice_eShelCalibration));
         }
 
         private void button_changeLinkedDevice_Click(object sender, RoutedEventArgs e)
@@ -99,10 +177,7 @@
 
         public void UpdateDevice()
         {
-            // Null means no device is linked. The IsAssignableFrom test is true for the plain base
-            // type, so an instance of RallazoDevice_eShelCalibration itself is also shown as no
-            // device.
-            if (eShelCalibration == null || eShelCalibration.GetType().IsAssignableFrom(typeof(RallazoDevice_eShelCalibration)))
+            if (!IsLinkedDevice(eShelCalibration))
             {
                 Background = Brushes.Red;
                 label_deviceName.Content = RallazoStrings.DeviceEshelCalibrator_Overview_Nodevice;
@@ -110,7 +185,7 @@
                 // A zero height hides the empty reference row, and the NaN set further down
                 // restores automatic height when a device is shown.
                 label_deviceRef.Height = 0D;
-                label_lightSource.Content = "-";
+                ResetLightSource();
                 image_device.Source = null;
                 return;
             }
@@ -130,7 +205,9 @@
             {
                 image_device.Source = null;
             }
-            // This is reached only with a real device, after the early return above.
+            // This is reached only with a real device, after the early return above. Its first
+            // source is not a change, so the one shown before is forgotten.
+            ResetLightSource();
             UpdateInfo();
         }
     }
